When an old V0 job cannot be upgraded to V1, the conversion fails with a bare format error that says neither which job was rejected nor why. Anyone migrating many stored jobs has to inspect the data by hand. The error should identify the job and state everything required that it lacks. Which jobs are accepted, and the kind of exception raised, must stay the same.

The upgrade to V1 ends with one combined check: no configuration, a null or empty `Fun`, or null metadata all lead to the same `throw new FormatException()`. Nothing is passed to the constructor, so the exception carries only the runtime's generic text. The three causes are known separately while the condition is evaluated, but they are folded into a single boolean and lost. The job's `Id` and `Jid` are also at hand at that point and go unused. For a migration, that is exactly the information needed to find and repair a bad record.

I want the check to produce the list of missing parts first and throw only if that list has something in it. Three separate throws, one per condition, would be the obvious alternative, but they stop at the first problem: a job lacking both function and metadata would be fixed once, only to fail again. I keep `FormatException` rather than a more specific type, because callers probably catch it already, and the message alone is enough for someone reading a failure. The job is identified by both `Id` and `Jid`, since either may be the value a person has to search with.

A missing configuration needs some care. `GetMetadata` looks for metadata through `Config.JobKeywordArguments`, so a job without a configuration has no metadata of its own to speak of. Reporting both would describe one fault twice, so in that case I name only the configuration. Otherwise the function and the metadata are checked independently, in that order. The conditions themselves stay as they are: an empty `Fun` list counts as missing just as a null one does, and a list holding any item passes.

Take a job with `Id` "a1" and `Jid` "2019", a configuration whose `Fun` is null, and no metadata. Today it raises a `FormatException` with nothing specific in it. With the new check it raises the same type with the message "Job 'a1' (jid '2019') cannot be converted to V1, missing: function, metadata." If the same job has no configuration at all, the message ends in "missing: configuration." instead. A job with one function and a non-null metadata dictionary gives an empty list, so it is returned as it is now. A null `Id` or `Jid` simply shows as empty quotes and does not cause a second failure.

Tests should pin down each single cause, the combined function and metadata case, and the configuration case that must not also mention metadata. Each should assert the exception type as well as the job's identifiers in the message. An empty `Fun` list deserves its own case beside the null one, and a complete job should still convert. The only thing a caller can notice is the message text; code comparing it with the generic wording would be affected, which seems unlikely but is worth a quick search.

@@ -33,10 +33,12 @@
             };
 
             // Jobs with no config, no function or no metadata cannot be represented in V1, so they
-            // are rejected with a FormatException.
-            if (jobEntry.Config == null || (jobEntry.Config.Fun == null || !jobEntry.Config.Fun.Any()) || jobEntry.Metadata == null)
-            {
-                throw new FormatException();
+            // are rejected with a FormatException that names the job and everything it lacks.
+            var missingParts = GetMissingParts(jobEntry);
+            if (missingParts.Any())
+            {
+                var missing = string.Join(", ", missingParts);
+                throw new FormatException($"Job '{job.Id}' (jid '{job.Jid}') cannot be converted to V1, missing: {missing}.");
             }
 
             return jobEntry;
@@ -215,6 +217,31 @@
             return newArguments;
         }
 
+        private static List<string> GetMissingParts(JobEntry jobEntry)
+        {
+            var missingParts = new List<string>();
+
+            // V0 keeps the metadata inside the configuration, so a job with no configuration is
+            // reported for that alone.
+            if (jobEntry.Config == null)
+            {
+                missingParts.Add("configuration");
+                return missingParts;
+            }
+
+            if (jobEntry.Config.Fun == null || !jobEntry.Config.Fun.Any())
+            {
+                missingParts.Add("function");
+            }
+
+            if (jobEntry.Metadata == null)
+            {
+                missingParts.Add("metadata");
+            }
+
+            return missingParts;
+        }
+
         private static Dictionary<string, object> GetMetadata(this V0.JobEntry jobEntry)
         {
             if (jobEntry.Config == null || jobEntry.Config.JobKeywordArguments == null)
